The file poll trigger can be held up or ended by a single awkward match. If the first file it finds keeps being written to, a finished file beside it may never be returned, round after round. If that first file is moved or deleted while it is being watched, the whole trigger fails with a file-not-found exception. A busy or vanished match should not stop the trigger: any other match that holds still should be returned, and if every match disappears it should simply poll again. With several settled files, the first one listed still wins.

The trigger takes the paths it has listed, picks foundFiles.First(), and watches only that one. It remembers the last write time and the length, sleeps for the settle time, refreshes, and compares. If both values are equal the file counts as settled; if not, the new values become the baseline and the loop goes round again, until more than ten seconds have passed. Then hasSettled becomes false and the round is given up, after which the header comment says it waits a full poll interval and lists again.

The first weakness is the choice of one candidate. The comment above the choice admits that GetFiles promises no order, but in practice a directory whose contents barely change probably lists the same way each time. So if the first entry is a file that something appends to constantly, every round most likely watches that same file, gives it up, and starts over with it. Any finished file further down the array is never looked at, although it is exactly what the trigger is waiting for.

The second weakness is in the same lines. A file can be renamed or removed between the listing and any of the reads that follow. LastWriteTime on a missing file does not throw, but Length does: it raises FileNotFoundException. Nothing around those reads catches it, so it leaves the trigger method. Writers that produce a temporary name and then rename it make this quite likely when the pattern also matches the temporary name. Both faults come from resting the whole round on one file, which is why I treat them as one problem.

Take a directory where export.log is appended to all the time and orders.csv is complete, and suppose they are listed in that order. Today the watch compares export.log with itself every 500 ms, sees a difference each time, and gives up once ten seconds are over; orders.csv is not returned in that round, nor in any later one with the same order. With the new lines both files get a baseline before the first sleep. At the first check export.log differs, orders.csv does not, and the path of orders.csv is returned after one settle interval.

Now take a single match, upload.tmp, that is renamed during the first settle sleep. At present the refresh is followed by a comparison; the last write time no longer matches, so the condition short-circuits, and the next read of Length for the new baseline throws. With the new lines the read reports that the file is gone, the list of watched files becomes empty, the inner loop ends without a settled file, and the round falls into the existing branch for an unsettled watch. The next listing can then find the file under its new name.

The obvious smaller fix would be to keep the present loop and run it over the matches one after another. I decide against that because each busy file would use up its own ten seconds before the next one gets a look, so three active logs would delay a finished file by half a minute. Watching all matches side by side keeps the ten-second limit for the round as a whole, and a file that is already finished is recognised at the first check wherever it stands in the listing.

To watch several files I need the path, the previous size and the previous write time per file, so a small private nested class, WatchedFile, holds them. Its Refresh method reads both values, sets HasSettled by comparing them with the previous reading, and then stores them as the new baseline. The stored values are nullable and start empty, so the first reading can never count as settled; a file still needs two equal readings with a settle interval between them, as it does now.

For a vanished file, Refresh catches FileNotFoundException and returns false, and the caller drops the entry. I consider testing FileInfo.Exists instead, but it is also false when the state of the file cannot be read for some other reason, and that would quietly hide a permission or network problem that surfaces as an exception today. Catching only the one exception type keeps those other failures as they are. RemoveAll fits here because it visits each entry once, so every remaining file is refreshed exactly once per interval.

The result for ordinary use should not move. With one match that goes from 100 to 200 bytes during the first interval and then rests, both versions reject the first check and accept the second. With several settled matches, FirstOrDefault goes through the list in the order the paths were found, so the first listed path is returned, just as foundFiles.First() gives it now. What a caller can notice is that, when the first match is still changing, another file that holds still is returned at once rather than after the first has come to rest. The old comment already says any of the matches may be picked, so I regard that as within the contract.

There is a cost: every match is read once per settle interval rather than one file only. For a large recursive listing that means more file system calls, though the watch ends as soon as any file holds still. The check for a settled file stays ahead of the time check, so a file that comes to rest on the last look is still accepted. The header comment has to change as well, since it speaks of watching the first match and of "the file" that keeps changing.

Tests should pin down four situations with a short settle time: a constantly written file listed ahead of a finished one, where the finished path comes back; a sole match deleted during the settle sleep and followed by a new file, where the new path comes back without an exception; two resting files, where the first in GetFiles order is returned; and one file that grows and then rests, which must not be returned before two readings agree. Since the listing order depends on the platform, the first test should read the order from GetFiles and make its first entry the busy one.

@@ -1,9 +1,9 @@
 /*
  * Provides a polling trigger that waits until a file matching a pattern appears in a directory and
- * stops changing, then returns its path. It repeatedly lists the directory and watches the first
- * match until its size and last write time hold still across one settle interval. When the
- * directory has no match, or the file keeps changing for more than ten seconds, it waits a full
- * poll interval and lists again.
+ * stops changing, then returns its path. It repeatedly lists the directory and watches all matches
+ * until the size and last write time of one of them hold still across one settle interval. When
+ * the directory has no match, every match vanishes, or all of them keep changing for more than ten
+ * seconds, it waits a full poll interval and lists again.
  */
 using System;
 using System.IO;
@@ -57,44 +57,39 @@
                         continue;
                     }
 
-                    // Only the first match is watched; GetFiles does not guarantee an order, so
-                    // with several matches any one of them may be picked.
-                    var fileInfo = new FileInfo(foundFiles.First());
-                    var lastModified = fileInfo.LastWriteTime;
-                    var initialSize = fileInfo.Length;
+                    // All matches are watched side by side, so one that never stops changing does
+                    // not hold up the others. GetFiles does not guarantee an order, so with several
+                    // matches any one of them may be picked. The first Refresh takes the baseline;
+                    // files that vanished since the listing are dropped.
+                    var watchedFiles = foundFiles.Select(path => new WatchedFile(path)).ToList();
+                    watchedFiles.RemoveAll(file => !file.Refresh());
 
                     // The watch lasts about ten seconds at most: with the default 500 ms settle
                     // time, a file still changing after roughly 20 checks is given up for this
                     // round.
                     var startOfWatch = DateTime.Now;
-                    var hasSettled = true;
-                    while (true)
+                    WatchedFile settledFile = null;
+                    // Once every match has vanished there is nothing left to watch.
+                    while (watchedFiles.Count > 0)
                     {
                         // Thread.Sleep in favour of Task.Delay
                         Thread.Sleep(settleTimeInMs);
 
-                        fileInfo.Refresh();
-                        // Settled means neither size nor last write time changed across one settle
-                        // interval; otherwise the new values become the baseline for the next
-                        // check.
-                        if (fileInfo.LastWriteTime == lastModified && fileInfo.Length == initialSize) break;
+                        watchedFiles.RemoveAll(file => !file.Refresh());
 
-                        lastModified = fileInfo.LastWriteTime;
-                        initialSize = fileInfo.Length;
+                        // With several settled matches the first one listed is taken.
+                        settledFile = watchedFiles.FirstOrDefault(file => file.HasSettled);
+                        if (settledFile != null) break;
 
-                        if ((DateTime.Now - startOfWatch).TotalSeconds > 10)
-                        {
-                            hasSettled = false;
-                            break;
-                        }
+                        if ((DateTime.Now - startOfWatch).TotalSeconds > 10) break;
                     }
 
-                    if (hasSettled)
+                    if (settledFile != null)
                     {
                         done = true;
                         // foundFile is set only here, so any exit without a settled file returns
                         // the empty string it started with.
-                        foundFile = foundFiles.First();
+                        foundFile = settledFile.FoundPath;
                     }
                     else
                     {
@@ -105,5 +100,49 @@
 
                 return foundFile;
         }
+
+        /// <summary>
+        /// A match under watch, with the size and last write time of its latest reading
+        /// </summary>
+        private class WatchedFile
+        {
+            private readonly FileInfo _fileInfo;
+            private DateTime? _lastModified;
+            private long? _size;
+
+            public WatchedFile(string path)
+            {
+                FoundPath = path;
+                _fileInfo = new FileInfo(path);
+            }
+
+            public string FoundPath { get; private set; }
+
+            public bool HasSettled { get; private set; }
+
+            /// <summary>
+            /// Takes a new reading and returns false when the file no longer exists
+            /// </summary>
+            public bool Refresh()
+            {
+                _fileInfo.Refresh();
+                try
+                {
+                    var lastModified = _fileInfo.LastWriteTime;
+                    var size = _fileInfo.Length;
+
+                    // Settled means neither size nor last write time changed since the previous
+                    // reading; the new values become the baseline for the next one.
+                    HasSettled = lastModified == _lastModified && size == _size;
+                    _lastModified = lastModified;
+                    _size = size;
+                    return true;
+                }
+                catch (FileNotFoundException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
